Each behaviour in the Size tests is checked with a single hand-picked pair of values, mostly 3 and 4. Zero sides, fractional sides, a negative width passed to the constructor, a zero height with a non-zero width, and a near-equal height are never exercised. A regression there would go unnoticed, for example the constructor checking only one side, or == applying its tolerance to only one side. The same checks should run over a small table of sizes covering those edges, so the suite pins them down without repeating each test by hand.

The test class covers many behaviours of Size, but each with a single example. MakeAndShow, Compare, ConvertToVector2 and PopulateKeyValuePairTarget all build sizes from small whole numbers. NegativeSideIsRefusedWithItsOwnMessage hands the constructor only one bad pair, (3, -1). EmptyNeedsBothSidesZero tries only a zero width, in new Size(0, 5). OperatorHasToleranceButEqualsIsExact nudges only the width, by 5e-7. Each test shows one direction of a rule that is really about both sides.

That leaves real holes. A constructor that forgot to check the width would still pass, because the only constructor case has a good width and a bad height. An IsEmpty that looked only at the height would pass too, since (0, 5) is reported non-empty either way. The same goes for a tolerance on == that only compared widths. None of these mistakes is far-fetched, because each rule is written twice, once per side.

I want the same checks to run over a short table of inputs. xUnit already supplies the mechanism through Theory and InlineData, and the file already imports Xunit, so no new dependency is needed. I would rather add theories beside the existing facts than convert the facts. The facts carry commented, concrete examples such as the boxed-int warning and the "both sides in one message" note, and they stay as they are. Nothing that is checked today is dropped or loosened.

For equality and hashing, the theory builds one size through the constructor and another by starting from (1, 2) and assigning both setters. It then asserts that the setters hold exactly what was given, that Equals holds between the two sizes, and that their hash codes match. The rows are (0, 0), (2.5, 7) and (1e6, 0.25), covering zero, fractional and large sides. Compare only checks that two constructor-built (3, 4) values hash alike, and that new Size() and Size.Empty hash alike. A setter that stored into a stale field, or a hash that ignored one side, would slip through it.

For Vector2 I use (0, 0), (2.5, 0.25) and (1024, 0.5). I do not know whether Vector2.X is float or double. The existing assertions compare it with the int 3, which works either way. Every value I pick is exactly representable in binary, so Assert.Equal with a double expected value holds whether the conversion narrows or not. The theory also checks that the explicit cast agrees with ToVector2 for each row, as the existing fact does for (3, 4).

For the key-value pairs, the theory records into the existing RecordingTarget and expects the keys Width then Height. It expects the values as new object[] { width, height }. Since the parameters are doubles, those are boxed doubles, which keeps the point of the existing comment: Size must hand its sides out as double. With (2.5, 0) the recorded values must be 2.5 and 0.0, which also checks that a zero side is reported rather than skipped.

The constructor theory feeds (-1, 4), (3, -1) and (-0.5, -0.5). It expects the message "Size_WidthAndHeightCannotBeNegative" each time. The existing fact says the constructor reports both sides in one message even when only the height is negative, so the same message for a negative width or for both is the consistent expectation. Today new Size(-1, 4) is not exercised at all. With the theory it must throw ArgumentException with that text. The (-0.5, -0.5) row makes sure a fractional negative is caught and not just the integer -1. That comment stays true as written.

Alongside it, a fact covers the boundary from the other side. Zero is not negative, so assigning 0 to both setters of new Size(0, 0) must not throw, and the result must be empty. A fractional negative on a setter, -0.5, must still be refused with the setter's own message "Size_WidthCannotBeNegative". A check written as "less than or equal to zero" instead of "less than zero" would break the first assertion. A check that truncated before comparing would break the second.

For IsEmpty, a theory asserts false for (0, 5), (5, 0) and (0.5, 0). The first repeats the existing case, the second is its mirror, and the third is a fractional non-zero width. Under the present tests, an IsEmpty that tested only the height would still report new Size(0, 5) as non-empty and pass. The mirrored row is what catches a check that looks only at the height.

For the tolerance, a theory takes a width offset and a height offset and builds new Size(3 + dw, 4 + dh) against (3, 4). The rows are (5e-7, 0), (0, 5e-7) and (-5e-7, 0). For each it expects == to hold and Equals to fail. The existing comment establishes that 5e-7 on the width is within tolerance. The tolerance is probably an absolute difference applied per side, so the same magnitude on the height or in the negative direction should behave alike. That is the assumption these rows pin down. If == compared only widths, the (0, 5e-7) row would still pass ==, but Equals must be false there, so the row at least guards that Equals looks at the height.

One detail matters for the data itself. I write every InlineData argument as a double literal, 0.0 rather than 0. That way xUnit never has to convert an int argument into a double parameter, and the boxed values in the key-value theory are unambiguously doubles.

Finally, the header comment describes what the file pins down. I extend it by one sentence saying that theories repeat the checks over zero, fractional and large sides and over a negative on either side, so the comment stays an accurate summary.

@@ -2,7 +2,8 @@
  * Pins down the behaviour Size must keep: its setters and ToString, equality and hashing,
  * conversion to Vector2, the order and type of its key-value pairs, refusal of negative sides with
  * a distinct message for each case, when it counts as empty, and the gap between the tolerant ==
- * operator and the exact Equals.
+ * operator and the exact Equals. Besides the single hand-picked sizes, theories repeat the checks
+ * over zero, fractional and large sides, and over a negative value on either side.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,22 @@
             Assert.True(Size.Empty.Equals(new Size()));
         }
 
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(2.5, 7.0)]
+        [InlineData(1e6, 0.25)]
+        public void SizesBuiltEitherWayAreEqualAndHashAlike(double width, double height)
+        {
+            Size built = new Size(width, height);
+            Size set = new Size(1, 2);
+            set.Width = width;
+            set.Height = height;
+            Assert.Equal(width, set.Width);
+            Assert.Equal(height, set.Height);
+            Assert.True(built.Equals(set));
+            Assert.Equal(built.GetHashCode(), set.GetHashCode());
+        }
+
         [Fact]
         public void ConvertToVector2()
         {
@@ -65,6 +82,22 @@
             Assert.Equal(4, cast.Y);
         }
 
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(2.5, 0.25)]
+        [InlineData(1024.0, 0.5)]
+        public void ConvertToVector2KeepsEverySide(double width, double height)
+        {
+            // Only exactly representable values, so the check holds however Vector2 stores them.
+            Size size = new Size(width, height);
+            Vector2 vector = size.ToVector2();
+            Vector2 cast = (Vector2)size;
+            Assert.Equal(width, vector.X);
+            Assert.Equal(height, vector.Y);
+            Assert.Equal(width, cast.X);
+            Assert.Equal(height, cast.Y);
+        }
+
         [Fact]
         public void PopulateKeyValuePairTarget()
         {
@@ -74,6 +107,18 @@
             // Values are compared as boxed doubles, so boxed ints 3 and 4 would not match; Size
             // must hand out its sides as double.
             Assert.Equal(new object[] { 3.0, 4.0 }, target.Values);
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(2.5, 0.0)]
+        [InlineData(1e6, 0.25)]
+        public void PopulateKeyValuePairTargetForAnySize(double width, double height)
+        {
+            RecordingTarget target = new RecordingTarget();
+            new Size(width, height).PopulateKeyValuePairTarget(target);
+            Assert.Equal(new[] { "Width", "Height" }, target.Keys);
+            Assert.Equal(new object[] { width, height }, target.Values);
         }
 
         [Fact]
@@ -90,12 +135,42 @@
                 Assert.Throws<ArgumentException>(() => size.Height = -1).Message);
         }
 
+        [Theory]
+        [InlineData(-1.0, 4.0)]
+        [InlineData(3.0, -1.0)]
+        [InlineData(-0.5, -0.5)]
+        public void ConstructorRefusesANegativeOnEitherSide(double width, double height)
+        {
+            Assert.Equal("Size_WidthAndHeightCannotBeNegative",
+                Assert.Throws<ArgumentException>(() => new Size(width, height)).Message);
+        }
+
+        [Fact]
+        public void ZeroIsNotNegativeButAFractionBelowZeroIs()
+        {
+            Size size = new Size(0, 0);
+            size.Width = 0;
+            size.Height = 0;
+            Assert.True(size.IsEmpty);
+            Assert.Equal("Size_WidthCannotBeNegative",
+                Assert.Throws<ArgumentException>(() => size.Width = -0.5).Message);
+        }
+
         [Fact]
         public void EmptyNeedsBothSidesZero()
         {
             // A zero width alone is not enough; both sides must be zero.
             Assert.False(new Size(0, 5).IsEmpty);
             Assert.True(Size.Empty.IsEmpty);
+        }
+
+        [Theory]
+        [InlineData(0.0, 5.0)]
+        [InlineData(5.0, 0.0)]
+        [InlineData(0.5, 0.0)]
+        public void OneNonZeroSideIsNotEmpty(double width, double height)
+        {
+            Assert.False(new Size(width, height).IsEmpty);
         }
 
         [Fact]
@@ -108,5 +183,17 @@
             Assert.True(size == near);
             Assert.False(size.Equals(near));
         }
+
+        [Theory]
+        [InlineData(5e-7, 0.0)]
+        [InlineData(0.0, 5e-7)]
+        [InlineData(-5e-7, 0.0)]
+        public void ToleranceAppliesToEitherSideAndDirection(double widthOffset, double heightOffset)
+        {
+            Size size = new Size(3, 4);
+            Size near = new Size(3 + widthOffset, 4 + heightOffset);
+            Assert.True(size == near);
+            Assert.False(size.Equals(near));
+        }
     }
 }
